When a program's instructions ask for a required amount, the kizva and KupaLoMeshalemetLekizva figures for MeshihatKizvaDate can add up to more than the program holds on that date, and nothing tells the caller. The KupaLoMeshalemetLekizva part of a required total is never compared with its remainder, and specific amounts are taken with no comparison at all. Callers should be able to ask for the required amounts to be held to what is available, and to learn how much of the request is not covered. Callers who do not ask must get exactly today's amounts.

The method that fills the two AmountToHaveMeshihatKizvaAtMeshihatKizvaDate outputs works from two figures, uu_p2 and uu_p3. Both start at zero and are then passed to the calculation that brings the program's remainders to the date. The comments treat uu_p2 as the kizva remainder and uu_p3 as the KupaLoMeshalemetLekizva remainder, so by the time the switch runs the method already knows what the program can pay. What it lacks is a way to apply that knowledge to every required amount.

In the required-total case, kizva is capped by uu_p2 and the rest of the total goes to KupaLoMeshalemetLekizva by plain subtraction. The comment there says outright that this second part is not capped by uu_p3. In the specific-amounts case both figures come straight from the instructions, and the comment says they are not checked against uu_p2 or uu_p3. So these two cases can return money the program does not hold.

Take the total case with uu_p2 at 300, uu_p3 at 100 and a required total of 500. Today the outputs are 300 and 200, although only 100 is there on the second side. With the limit on they become 300 and 100, and the remaining 100 is reported as not covered. With a required total of 200 both forms give 200 and 0, and the uncovered amount is zero.

Now the specific case with the same remainders and instructions of 250 and 200. Today the outputs are 250 and 200. With the limit on, kizva stays at 250 because 300 is available, the other side drops to 100, and 100 is reported as not covered. I deliberately do not move that missing 100 onto the spare 50 of kizva: these instructions state a division between the two sides, and shifting money across would replace the user's choice with mine. In the total case the division is ours to make, so filling kizva first and then the other side remains right.

I do not want to make the cap unconditional. Handing back the full request may be exactly what some callers count on, for instance to show what was asked for or to validate it later, and I would have to check each one to know. A change in the default would also alter results silently. So the limit is something a caller asks for, and the existing two-output form passes false and discards the extra figure. A call written against it today compiles unchanged and receives the same two amounts.

Capping alone would swap one silence for another: a caller would get smaller amounts and have to rebuild the request from the instructions to notice. That is why the longer form also has a RequiredAmountNotCovered output. I keep it as a single figure because a required total has no sides of its own, so a split shortfall would mean nothing there. In the specific case a caller can still work out each side from the instructions and the returned amounts.

Another route is to leave this method alone and let callers compare the results with the remainders themselves. That fails on a practical point: uu_p2 and uu_p3 are locals, so a caller would have to repeat the calculation to the same date just to get them back. The comparison belongs where both the request and the remainders are already at hand.

The other definitions need no limiting. Lt_TakeMaximumKizva returns the remainders as they are, and the definition that works from what is left after haratah states no required amount. Neither has a request that could fall short, so for them the uncovered figure simply stays at the zero it gets before the switch. The same holds for a definition with no case: the two main outputs still keep what the caller passed in, while the uncovered figure is zero and not some leftover value.

The arithmetic sits in two small private functions so the two cases cannot drift apart. The first returns the smaller of the required amount and the available amount, and treats a negative available amount as nothing. I doubt a negative remainder is normal, but the total case today takes Math.Min of uu_p2 and the total, which would hand a negative kizva back and inflate the other side. With uu_p2 at -50, uu_p3 at 100 and a total of 500, the present result is -50 and 550; with the limit on it is 0 and 100, with 400 not covered.

That is also the reason the limited branch recomputes kizva from the total and does not reuse the value just assigned. For any non-negative uu_p2 the two are identical, so the recomputation only matters in that odd case. I leave the unlimited assignments exactly where they are and let the limited branch overwrite them, which keeps the default path plainly the same code as before.

The second function turns the difference between required and granted into the uncovered amount. The remainders come out of a calculation to a date, so they probably carry fractions far below a cent, and a raw subtraction could report a shortfall that nobody would recognise as one. I pass the difference through the positive-value check with 0.0099 and return zero when it does not qualify. If 500 is required and the remainders are 300 and 199.995, the granted amounts are 300 and 199.995, and the gap of 0.005 is reported as zero. The granted amounts themselves are not rounded up, since that would again promise more than is there.

The comments in both cases state flatly that no check happens, which stops being true once a caller can ask for one. They have to say when the amounts are uncapped and what happens otherwise, and the total case can carry its existing example one step further. The description at the top of the file also speaks of this method only as picking amounts, so it should mention the limit and the shortfall.

A test should first pin the default: for each definition, the existing form gives the same two amounts as the longer form with the option off, and the latter reports zero. With the option on, I would cover a total that fits in kizva alone, one that spills over but fits, and one that exceeds both remainders. For specific amounts I would cover a shortage on one side while the other has room, to prove that nothing moves across, and a shortage on both sides, where the two gaps are summed. A sub-cent gap and a negative remainder complete the set.

What remains open is adoption. Nothing starts using the limit on its own, and any flow that wants it has to ask for it and decide what to do with the uncovered amount, whether that is a message to the user or a changed instruction. I think that decision belongs with each caller, and this method's part is to make the figures available in one consistent way.

@@ -3,7 +3,8 @@
  * use at a given date. Each of the two event kinds has two merge forms. One moves only the unused
  * (Itrat) remainder, scaling the premia and subtracting it from the Mishni side. The other adds
  * the whole Mishni program into the Main one. A further method picks the kizva and
- * KupaLoMeshalemetLekizva amounts by the program's Lt_MainMeshihatKizvaDef, and the last computes
+ * KupaLoMeshalemetLekizva amounts by the program's Lt_MainMeshihatKizvaDef; on request it holds
+ * required amounts to what is available and reports the part not covered. The last computes
  * actual rezef kizva amounts and the Lemas reduction. The methods keep no state of their own;
  * every change lands in the event objects and ref arguments the caller passes in.
  */
@@ -360,6 +361,34 @@
 
         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent bH_WiseRetUnits_Events_1_OneProgram, ref double ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_Kizva, ref double ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_KupaLoMeshalemetLekizva)
         {
+            // This form never limits, so the amount not covered is always zero and is dropped.
+            double uu_p1;
+
+            uu_p1 = 0;
+
+            P_BH_WiseRet_CalculateActualAmountsToHaveMeshihatKizvaFromRezefKizvaAtMimushDate_InProgram_InKizva_and_KupaLoMeshalemetLekizva(
+                bH_WiseRetUnits_Events_1_OneProgram
+                ,
+                false
+                ,
+                ref ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_Kizva
+                ,
+                ref ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_KupaLoMeshalemetLekizva
+                ,
+                ref uu_p1
+                );
+        }
+
+        /// <summary>
+        /// Same choice of amounts, with the option to hold required amounts to what is available
+        /// at MeshihatKizvaDate. The part of the request that is then not available is set in
+        /// RequiredAmountNotCovered. That output is zero when the option is off, and for every
+        /// definition that states no required amount.
+        /// </summary>
+        public static void P_BH_WiseRet_CalculateActualAmountsToHaveMeshihatKizvaFromRezefKizvaAtMimushDate_InProgram_InKizva_and_KupaLoMeshalemetLekizva(
+
+        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent bH_WiseRetUnits_Events_1_OneProgram, bool bH_WiseRetUnits_Events_1_LimitRequiredAmountsToAvailable, ref double ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_Kizva, ref double ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_KupaLoMeshalemetLekizva, ref double ref_bH_WiseRetUnits_Events_1_RequiredAmountNotCovered)
+        {
 
         	double uu_p2;
         	double uu_p3;
@@ -381,6 +410,9 @@
             // part and uu_p3 as the KupaLoMeshalemetLekizva part.
             uu_p2 = 0;
             uu_p3 = 0;
+
+            // Stays zero unless one of the required-amount cases below has to limit a request.
+            ref_bH_WiseRetUnits_Events_1_RequiredAmountNotCovered = 0;
 
             P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CalculateItratPizuiimInRezefKizva_ToSpecificDate_SingleMaasik_SingleProgram(
                 	bH_WiseRetUnits_Events_1_OneProgram.ZviraAndInstructions.MeshihatKizvaDate.NumDt_Date
@@ -451,7 +483,8 @@
                 // Kizva is capped by uu_p2 and the rest of the requested total goes to
                 // KupaLoMeshalemetLekizva. Example: uu_p2 300 and total 500 give 300 and 200,
                 // while a total of 200 gives 200 and 0. The KupaLoMeshalemetLekizva part is not
-                // capped by uu_p3.
+                // capped by uu_p3 unless the caller asks for the limit. With the limit on and
+                // uu_p3 100, the total of 500 gives 300 and 100, and 100 is not covered.
                 case rt.Lt_TakeTotalAmountAsRequired:
                 case rt.Lt_TakeTotal_KizvaAmount_AsRequired:
 
@@ -466,12 +499,35 @@
                         NumDb_MeshihaAmountAsKizva_Total
                         -
                         ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_Kizva;
+
+                    if (bH_WiseRetUnits_Events_1_LimitRequiredAmountsToAvailable)
+                    {
+                        ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_Kizva = F_BH_WiseRet_LimitRequiredAmountToAvailable(
+                            bH_WiseRetUnits_Events_1_OneProgram.ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_Total
+                            ,
+                            uu_p2);
+
+                        ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_KupaLoMeshalemetLekizva = F_BH_WiseRet_LimitRequiredAmountToAvailable(
+                            bH_WiseRetUnits_Events_1_OneProgram.ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_Total
+                            -
+                            ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_Kizva
+                            ,
+                            uu_p3);
+
+                        ref_bH_WiseRetUnits_Events_1_RequiredAmountNotCovered = F_BH_WiseRet_CalculateRequiredAmountNotCovered(
+                            bH_WiseRetUnits_Events_1_OneProgram.ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_Total
+                            ,
+                            ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_Kizva
+                            +
+                            ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_KupaLoMeshalemetLekizva);
+                    }
                
                     break;
 
 
                 // Takes both amounts exactly as the instructions state, without checking them
-                // against uu_p2 or uu_p3.
+                // against uu_p2 or uu_p3 unless the caller asks for the limit. Each side is then
+                // held to its own remainder, and a shortage on one is not moved to the other.
                 case rt.Lt_TakeSpecificAmountsDividedIntoKupaMeshalemtKizva_And_KupaLoMeshalemetLekizva:
                 case rt.Lt_TakeSpecific_KizvaAmounts_DividedIntoKupaMeshalemtKizva_And_KupaLoMeshalemetLekizva:
 
@@ -482,6 +538,28 @@
                     ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_KupaLoMeshalemetLekizva = bH_WiseRetUnits_Events_1_OneProgram.
                         ZviraAndInstructions.
                         NumDb_MeshihaAmountAsKizva_KupaLoMeshalemetLekizva;
+
+                    if (bH_WiseRetUnits_Events_1_LimitRequiredAmountsToAvailable)
+                    {
+                        ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_Kizva = F_BH_WiseRet_LimitRequiredAmountToAvailable(
+                            bH_WiseRetUnits_Events_1_OneProgram.ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_Kizva
+                            ,
+                            uu_p2);
+
+                        ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_KupaLoMeshalemetLekizva = F_BH_WiseRet_LimitRequiredAmountToAvailable(
+                            bH_WiseRetUnits_Events_1_OneProgram.ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_KupaLoMeshalemetLekizva
+                            ,
+                            uu_p3);
+
+                        ref_bH_WiseRetUnits_Events_1_RequiredAmountNotCovered = F_BH_WiseRet_CalculateRequiredAmountNotCovered(
+                            bH_WiseRetUnits_Events_1_OneProgram.ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_Kizva
+                            +
+                            bH_WiseRetUnits_Events_1_OneProgram.ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_KupaLoMeshalemetLekizva
+                            ,
+                            ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_Kizva
+                            +
+                            ref_bH_WiseRetUnits_Events_1_AmountToHaveMeshihatKizvaAtMeshihatKizvaDate_KupaLoMeshalemetLekizva);
+                    }
                     break;
                     
 
@@ -490,6 +568,49 @@
 
         }
        #endregion
+
+        #region: F_BH_WiseRet_LimitRequiredAmountToAvailable_And_RequiredAmountNotCovered
+
+        /// <summary>
+        /// Returns the required amount, or the available one when that is smaller. A negative
+        /// available amount counts as nothing available.
+        /// </summary>
+        private static double F_BH_WiseRet_LimitRequiredAmountToAvailable(
+        double requiredAmount
+        ,
+        double availableAmount)
+        {
+            return Math.Min(requiredAmount, Math.Max(availableAmount, 0));
+        }
+
+        /// <summary>
+        /// Returns the part of the required amount that was not granted. A difference that is not
+        /// above 0.0099 is a rounding remainder and is returned as zero.
+        /// </summary>
+        private static double F_BH_WiseRet_CalculateRequiredAmountNotCovered(
+        double requiredAmount
+        ,
+        double grantedAmount)
+        {
+            bool uu_p1;
+            double uu_p2;
+
+            uu_p2 = requiredAmount - grantedAmount;
+
+            uu_p1 = BH_Common.
+                BH_CommonUnits.
+                BH_CommonUnits_General_0_ForNameSpace.
+                BH_CommonUnits_General_0.
+                F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(uu_p2, 0.0099);
+
+            if (uu_p1 == false)
+            {
+                uu_p2 = 0;
+            }
+
+            return uu_p2;
+        }
+        #endregion
 
         #region: P_BH_WiseRet_CalculateActualRezefKizva_SingleProgram
 
